A cell format that overrides its linked style has no single way to go back to it. Each group of overrides has to be switched off separately, and old values stay behind in the format's own record. Provide one operation that makes a linked format follow its style again.

Most reads choose between this record and the linked style's record through a per-group check, and most writes set that group's flag. So overrides pile up, and nothing here takes them all off at once except CopyAllFields with resetSource, which first copies them onto a target format. A caller who wants the plain style back has to know all six groups and clear each one. That still leaves the format's own record holding the old values, because SyncRecord, which pulls style values into jdj for groups not held locally, is a separate step.

I put the operation beside SyncRecord and call it ResetToStyle. It clears the six Include properties and then runs SyncRecord. The order matters: SyncRecord only copies groups that are not held locally, so running it first would skip exactly the groups being reset. Clearing the flags alone is not enough either, since some getters, Rotation among them, read jdj without falling back to the style. The gradient sits in its own field, jdm, outside the record, so I replace it with a clone of the style's gradient, or with null if the style has none.

Take a format with its alignment flag set and rotation 45, linked to a style with rotation 0. Today, clearing the alignment flag by itself leaves 45 in jdj, and Rotation still returns 45. With ResetToStyle the flag is cleared, the style's alignment is copied in, and Rotation returns 0. For an unlinked format, or one with no overridden group, IsModified is false and the method returns at once, so the Saved flag is not touched. One consequence is that a format whose only difference is a gradient is left as it is.

The format collection keeps usage counts per format index, so one format is probably shared by several cells. A caller who wants to reset a single cell should therefore work on a clone, as with any other write. Tests should pin down that all six Include properties are false afterwards, that rotation and border colors match the style, that the gradient follows the style, that Saved becomes false after a real reset, and that an unlinked format keeps its values and leaves Saved alone. Existing members behave as before, and the header comment gains a mention of the new operation.

@@ -2,7 +2,8 @@
  * Wraps one XfRecord belonging to a workbook and exposes its cell or style formatting through
  * IExtendedFormat and IInternalAddtionalFormat. Reads pick either this record or the record of the
  * linked style format, chosen by a per-group check and by IsStyleLinked. Writes set that group's
- * flag, change this record and clear the workbook's Saved flag. Seven OColor objects mirror the
+ * flag, change this record and clear the workbook's Saved flag. ResetToStyle drops all six group
+ * flags again, so that the linked style shows through. Seven OColor objects mirror the
  * record's color indices and write changes back through AfterChange handlers, so
  * CreateColorObjects has to run after a record is attached. The rest compares formats by raw
  * record bytes after default fields are filled in, and merges, clones and serializes them into a
@@ -968,6 +969,27 @@
         if (changed)
             result = jdk.InnerExtFormats.InternItem(copy);
         return result;
+    }
+
+    /// <summary>
+    /// Makes a linked format follow its style again in all six groups. Does nothing, and leaves the
+    /// workbook's Saved flag alone, when IsModified is false, which includes unlinked formats.
+    /// </summary>
+    internal void ResetToStyle()
+    {
+        IExtendedFormat format = this;
+        if (!format.IsModified)
+            return;
+        format.IncludeAlignment = false;
+        format.IncludeBorder = false;
+        format.IncludeFont = false;
+        format.IncludeNumberFormat = false;
+        format.IncludePatterns = false;
+        format.IncludeProtection = false;
+        XlsShapeFill gradient = GetLinkedFormat().jdm;
+        jdm = gradient == null ? null : gradient.Clone(this);
+        // Some getters, such as Rotation, read jdj without a fallback, so it must match the style.
+        SyncRecord();
     }
 
     internal void SyncRecord()
